The studiewijzers list always shows every studiewijzer, sorted by Titel, and offers no way to narrow it down. Someone with many of them has to scroll to find one. Let the page bind a search text, SearchText, that limits the list to items whose title contains it, ignoring case and surrounding spaces; a blank text shows everything, as today. The search should survive a refresh. The synchronization time and the automatic refresh must keep looking at all loaded items, hidden ones included, and a search without hits must be distinguishable from having no studiewijzers at all.

Today the view model has exactly one list, Studiewijzers, and FillCollection puts the complete result into it, ordered by Titel, through ReplaceRange. Whatever arrives is what the page gets. Nothing in that path lets a user say which items matter, so a long list can only be scrolled. The need is a filter on the title that the page can bind to.

The difficulty is that Studiewijzers does more than feed the page. NoData is the negation of Studiewijzers.Any(), LastSynchronized takes the minimum over it, ShouldRefresh tests its Count and its oldest entry, and MessageArrived replaces items in it. If I simply removed non-matching items from that collection, each of those answers would start to depend on what the user typed. They are statements about the loaded data, not about the view on it, so the two have to be separated first.

I therefore keep a private sorted list, alleStudiewijzers, holding everything that was loaded, and let Studiewijzers be the part of it that matches the search. The alternative is to leave Studiewijzers complete and add a second, filtered collection for the page. That touches fewer members here, but the page would have to move its list to another source and two observable collections would have to stay in step. The page already sets its BindingContext to this view model, and it probably binds its list to Studiewijzers, so with my choice it only needs an input bound to SearchText.

Take three loaded items: Aardrijkskunde last synchronized at 08:00, Biologie at 09:00 and Wiskunde A at 09:00. Under the present lines the collection holds all three, NoData is false and LastSynchronized is 08:00. With the new lines and no search text the outcome is the same. With SearchText set to " KUNDE " the collection holds Aardrijkskunde and Wiskunde A, in that order, because the text is trimmed, case is ignored and the filter walks a list that is already sorted.

The same data shows why the synchronization members must read the full list. With SearchText "bio" only Biologie is visible. A minimum over the visible collection would give 09:00, hiding the fact that Aardrijkskunde is from 08:00, and ShouldRefresh could then decide that nothing is due. Reading alleStudiewijzers keeps LastSynchronized at 08:00 whatever is typed, and the refresh decision uses that same oldest entry plus REFFRESH_TIMEOUT minutes.

A search for "xyz" leaves the visible collection empty. If NoData kept looking at Studiewijzers it would read as true at its next evaluation, and a page using it for an empty message would tell the user there are no studiewijzers, which is false. I make NoData a question about the loaded list and add NoSearchResults, which is true only when something is loaded and nothing of it matches. With nothing loaded at all, NoData is true and NoSearchResults is false, so the two never hold together. Until the page binds the new property, a search without hits shows just an empty list.

Notifications follow from that split. Changing SearchText can alter the visible items and NoSearchResults, so ApplySearch refills the collection and raises NoSearchResults. It cannot alter NoData or the synchronization time, so the search leaves those alone. FillCollection replaces the loaded list, calls ApplySearch and then raises NoData and LastSynchronizedDisplay as it does now. Because the refill goes through the same filter, a pull-to-refresh during a search does not suddenly bring the hidden items back. A null result still leaves everything as it was, and an empty one still clears the list.

MessageArrived needs care. A TimeOut message can concern an item that the search currently hides. The replacement has to reach the full list, or clearing the search would bring back the old object with its old LastSynchronized. So I look up the index by Id in alleStudiewijzers and overwrite it there. For the visible collection I call ReplaceObjectByFunc only when an item with that Id is present, because I do not want to rely on how that method behaves without a match, something that would now be an ordinary situation.

When a replaced item arrives with a different title I neither sort nor filter again. Present code does not reorder the list on such a message either, and a row that vanishes while someone is reading is worse than one that matches slightly late. The next change of the search text puts the filtering right, and the next fill puts the order right as well.

For the matching itself I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are titles a person reads and types. IsNullOrWhiteSpace treats null as no search, which matters because an input control may well hand over null when it is cleared. An item whose Titel is null stays visible without a search and drops out while one is active; without that check the search would throw on it. I filter on the title only, as it is also what the list is sorted by.

One compatibility point remains. As long as nobody sets SearchText, the collection, its order, NoData and LastSynchronized give what they give today after a fill. What does change is that filling or assigning Studiewijzers from elsewhere would no longer influence NoData, LastSynchronized or the refresh decision. I expect nothing does that, since the filling happens in FillCollection, but it still has to be checked.

Tests should load the three items above through a stubbed provider and pin down the visible titles for a null text, a blank one, " KUNDE " and "xyz", together with NoData and NoSearchResults each time. A second group should set "bio" and assert that LastSynchronized is still 08:00 and that initializing online still synchronizes. A third should deliver a TimeOut message for the hidden Aardrijkskunde, clear the search and expect the new object in the list. Finally, a refill during an active search should leave only the matching items visible.

@@ -3,8 +3,10 @@
  * the onderdelen page of a tapped one. Initialize shows cached data at once. InitializeAsync sets
  * the page title and synchronizes online when the list is empty or its oldest entry is at least
  * REFFRESH_TIMEOUT minutes old. Pull-to-refresh synchronizes whenever connected, and TimeOut
- * messages from StudiewijzersProvider replace single items. NoData, LastSynchronized and
- * LastSynchronizedDisplay are derived from the collection and announced again after each fill.
+ * messages from StudiewijzersProvider replace single items. SearchText narrows the visible
+ * collection by Titel. NoData, LastSynchronized and LastSynchronizedDisplay are derived from all
+ * loaded items, hidden ones included; NoData and LastSynchronizedDisplay are announced again
+ * after each fill.
  */
 using Acr.UserDialogs;
 using Magister.Api.Model;
@@ -64,6 +66,37 @@
             }
         }
 
+        // Everything that was loaded, sorted by Titel; Studiewijzers holds the part that matches SearchText.
+        private System.Collections.Generic.List<Studiewijzer> alleStudiewijzers = new System.Collections.Generic.List<Studiewijzer>();
+
+        private string searchTextField;
+        /// <summary>
+        /// Limits Studiewijzers to items whose Titel contains this text, ignoring case and
+        /// surrounding spaces. Null or blank shows everything. The text stays active after a refill.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchTextField;
+            }
+
+            set
+            {
+                if (searchTextField != value)
+                {
+                    searchTextField = value;
+                    OnPropertyChanged(nameof(SearchText));
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when items are loaded but SearchText hides all of them; NoData is false then.
+        /// </summary>
+        public bool NoSearchResults => alleStudiewijzers.Any() && !Studiewijzers.Any();
+
         private bool isPulledToRefreshField;
         public bool IsPulledToRefresh
         {
@@ -86,10 +119,10 @@
         /// It is computed on each read, so bindings see a new value only when a change notification
         /// is raised, as FillCollection does.
         /// </summary>
-        public bool NoData => !Studiewijzers.Any();
-
-        /// <summary>
-        /// With items present this is the oldest LastSynchronized, so one stale entry determines
+        public bool NoData => !alleStudiewijzers.Any();
+
+        /// <summary>
+        /// With items loaded, visible or not, this is the oldest LastSynchronized, so one stale entry determines
         /// the value. With no items, a connected device gets DateTime.Now and an offline one gets
         /// DateTime.MinValue, so FormatLastSynchronized receives different inputs for the two
         /// cases.
@@ -98,7 +131,7 @@
         {
             get
             {
-                if (!Studiewijzers.Any())
+                if (!alleStudiewijzers.Any())
                 {
                     if (IsConnected)
                     {
@@ -111,7 +144,7 @@
                 }
                 else
                 {
-                    return Studiewijzers.Min(item => item.LastSynchronized);
+                    return alleStudiewijzers.Min(item => item.LastSynchronized);
                 }
             }
         }
@@ -213,19 +246,50 @@
         {
             if (studiewijzers != null)
             {
-                Studiewijzers.ReplaceRange(studiewijzers.OrderBy(sw => sw.Titel));
+                alleStudiewijzers = studiewijzers.OrderBy(sw => sw.Titel).ToList();
+                ApplySearch();
                 this.RaisePropertyChanged(() => NoData);
                 this.RaisePropertyChanged(() => LastSynchronizedDisplay);
             }
         }
 
         /// <summary>
-        /// Swaps in the received object for the item with the same Id; NoData and the sync display
-        /// are not raised again here.
+        /// Refills the visible collection with the loaded items that match SearchText, keeping
+        /// their order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            Studiewijzers.ReplaceRange(alleStudiewijzers.Where(MatchesSearch));
+            this.RaisePropertyChanged(() => NoSearchResults);
+        }
+
+        private bool MatchesSearch(Studiewijzer studiewijzer)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            return studiewijzer.Titel != null
+                && studiewijzer.Titel.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps in the received object for the item with the same Id, also when the search hides
+        /// it; NoData and the sync display are not raised again here.
         /// </summary>
         private void MessageArrived(Studiewijzer studiewijzer)
         {
-            Studiewijzers.ReplaceObjectByFunc(item => item.Id == studiewijzer.Id, studiewijzer);
+            int index = alleStudiewijzers.FindIndex(item => item.Id == studiewijzer.Id);
+            if (index >= 0)
+            {
+                alleStudiewijzers[index] = studiewijzer;
+            }
+
+            if (Studiewijzers.Any(item => item.Id == studiewijzer.Id))
+            {
+                Studiewijzers.ReplaceObjectByFunc(item => item.Id == studiewijzer.Id, studiewijzer);
+            }
         }
 
         private bool CanPullToRefresh()
@@ -245,12 +309,12 @@
                 return false;
             }
 
-            if (Studiewijzers.Count == 0)
+            if (alleStudiewijzers.Count == 0)
             {
                 return true;
             }
 
-            return Studiewijzers.Min(min => min.LastSynchronized).AddMinutes(REFFRESH_TIMEOUT) <= DateTime.Now;
+            return alleStudiewijzers.Min(min => min.LastSynchronized).AddMinutes(REFFRESH_TIMEOUT) <= DateTime.Now;
         }
     }
 }
